TableControl lays rows out wrongly when their sizes do not fit the space. If percentage rows ask for more than 100 in total while an auto row is present, the auto row gets a negative height and the percentage rows run past the bottom. A share smaller than Space also gives a negative height, and negative percentages or pixel heights distort the shares of the other rows. No row should be given a negative height because of such input, and percentage and auto rows should stay within the height the pixel rows leave. Layouts that already fit must not change.

The layout works in two passes. The first adds up what the rows ask for: auto rows are counted, pixel heights go into pixelCount and percentages go into rowPercentTotal. The second turns those sums into heights and places the rows from the top down. The arithmetic is sound while the requests fit. I see nothing in either pass that deals with requests that do not fit, apart from the clamp that keeps autoHeight from dropping below zero.

The first hole is the percentage total. Percentages are only rescaled when autoCount is zero, so once a single auto row is present they are taken literally, however large the total is. At the same time autoPercent is 100 minus the total, divided by the number of auto rows, and that goes negative as soon as the total passes 100. One mistake in the row settings therefore causes two faults: percentage rows that are too tall together, and an auto row with a negative height.

Here is an example with a client height of 400, no pixel rows, a Space of 10, and rows of 100 percent, 25 percent and auto, in that order. The total is 125 and the ratio stays 1. The first row gets 400 minus 10, so 390, and the second gets 100 minus 10, so 90, starting at 400, which is already the bottom edge. The auto row has an autoPercent of -25 and is assigned -100 minus 10, so -110, at a top of 500.

The second hole is Space. Every non-pixel row gets its share minus Space, with no lower limit. This needs no bad settings at all, only a small window. With a client height of 100, pixel rows taking 90, a Space of 8 and two auto rows, autoHeight is 10, each auto row has a share of 5, and each is assigned -3.

What happens after a negative assignment depends on what the Height property gives back, because top advances by r.Height plus Space. If the control turns the value into zero, which it probably does once it has a window handle, each of those two rows still moves top by 8, so the pair uses 16 pixels where only 10 were left. If the negative value survives, the position happens to come out right but the row carries nonsense bounds. I do not want the layout to rest on either behaviour.

The third hole is negative input. A HeightPixel of -50 lowers pixelCount, so with a client height of 300 the remaining height becomes 350, more than the control has. A HeightPercent of -20 beside one auto row gives that row 120 percent. I have to check whether RowControl already rejects such values in its setters; the layout code here takes whatever it reads, so it is worth making it hold on its own.

For the oversized total, the natural answer is the rescaling that already exists. The code already accepts that percentages are relative when there is no auto row, so a total above 100 can be treated the same way when there is one. The condition then becomes no auto rows, or a total greater than 100. In that case the auto rows have nothing to share and autoPercent is zero. The alternative is to reserve some minimum for auto rows, but that invents a size nobody asked for, and the meaning of auto here is what the others leave.

Throwing an exception for an oversized total is another option, and I reject it. Rows are set up one property at a time, so a total above 100 can easily exist for a moment while a form is being built, and a layout handler is a poor place to fail. Calmly fitting the rows is kinder and matches how the rest of the calculation behaves.

For Space, simply clamping the height at zero is not enough, because top would still advance by the full gap. I prefer to think of each row as having a slot, its whole share, and to take the gap out of that slot. The gap is the smaller of Space and the slot, and the height is the slot minus the gap. When the slot is at least as large as Space, this is exactly the present result; when it is smaller, the row has zero height and the gap shrinks to what is there.

I keep advancing top by r.Height plus the gap, instead of by the slot. Reading the height back matters if a row ends up taller than requested, for example through a minimum size, since the next row must start below its real edge. A pixel row has a gap of zero, so one expression covers both kinds, and the separate branch for the position is no longer needed. A negative Space also keeps its present effect of overlapping rows, because the smaller of a negative Space and a slot is Space itself. I have no reason to forbid that here.

Negative requests count as zero, and they must do so in both passes, otherwise the sums and the heights disagree. That is why I read both values through small helpers. The percentage helper asks whether the value is greater than zero instead of calling a maximum function, so that a NaN, which fails every comparison, also counts as zero. The row's own properties are left untouched; only the layout reads them differently.

Going back to the first example, the ratio becomes 100 divided by 125, so 0.8. The slots are 320, 80 and 0. The first row gets 310 at top 0, the second gets 70 at 320, and the auto row has zero height at 400. In the small window, each auto row has a slot of 5, a gap of 5 and a height of 0, at tops 90 and 95, so the pair ends exactly at 100. The visible consequence is that an oversubscribed auto row disappears, which is honest given that nothing is left for it.

For layouts that already fit, I want the same integers as before, since truncation to int makes the order of operations matter. I therefore keep the percentage divided by 100, times the ratio, times autoHeight, in that order, and the auto expression likewise. A total of exactly 100 does not trigger the rescaling, and auto rows then share zero percent, as they do now. Pixel rows that alone exceed the client height still run past the bottom, because their height is a fixed promise; the other rows merely stop adding to the overflow.

A test should pin the two worked examples by height and top, and put the auto row first in one variant, since that is where a bad height shifts everything after it. It should also check a negative pixel height and a negative percentage beside an auto row, expecting the auto row's slot to equal the full client height. Finally it needs an ordinary mix, such as a total of 40 with two auto rows at 30 percent each, and the 30 and 20 pair with no auto row, to show that fitting layouts do not move.

@@ -3,6 +3,10 @@
  * sized to the full client width and given a height from its HeightType: fixed pixels, a
  * percentage, or an equal share of the percent the other rows leave. Rows are placed top-down in
  * Rows order, and Space adds a gap after each non-pixel row.
+ *
+ * Requests that do not fit are reduced: percentages above 100 in total are scaled down to 100 and
+ * leave nothing for auto rows, a gap is never larger than the share of its row, and negative
+ * heights count as zero. Pixel rows are never shrunk, so they alone can run past the bottom.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Space between each row
+		/// Space between each row. It is taken out of the share of the row above it, so a row
+		/// whose share is smaller than Space has no height and a smaller gap.
 		/// </summary>
 		[Category("Table Control"), Description("Space between each row")]
 		public int Space 
@@ -111,6 +116,34 @@
 
 		}
 
+		/// <summary>
+		/// Percent requested by a row, where anything not above zero counts as zero
+		/// </summary>
+		private static double GetPercent(RowControl row)
+		{
+			// NaN fails every comparison, so it ends up as zero too.
+			if(row.HeightPercent > 0)
+				return row.HeightPercent;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Pixel height requested by a row, where a negative height counts as zero
+		/// </summary>
+		private static int GetPixels(RowControl row)
+		{
+			return System.Math.Max(0, row.HeightPixel);
+		}
+
+		/// <summary>
+		/// Gap to take out of the share of a non-pixel row, never larger than the share itself
+		/// </summary>
+		private int GetGap(int slot)
+		{
+			return System.Math.Min(Space, slot);
+		}
+
 		private void TableControl_Layout(object sender, LayoutEventArgs e)
 		{
 			int rowCount = 0;
@@ -130,9 +163,9 @@
 					if(r.HeightType == RowControl.HeightMeasurement.Auto)
 						autoCount ++;
 					else if(r.HeightType == RowControl.HeightMeasurement.Pixel)
-						pixelCount += r.HeightPixel;
+						pixelCount += GetPixels(r);
 					else
-						rowPercentTotal += r.HeightPercent;
+						rowPercentTotal += GetPercent(r);
 				}
 			}
 
@@ -140,21 +173,25 @@
 			{
 
 				// With no auto rows, percentages are rescaled to fill the height: rows of 30 and
-				// 20 give a total of 50 and a ratio of 2, so they get 60% and 40%.
+				// 20 give a total of 50 and a ratio of 2, so they get 60% and 40%. A total above
+				// 100 is always scaled down: rows of 100 and 25 get 80% and 20%.
 				if(rowPercentTotal > 0)
 				{
-					if(autoCount == 0)
+					if(autoCount == 0 || rowPercentTotal > 100)
 						magicRatio = 100/rowPercentTotal;
 				}
 				
 				// Auto rows split the percent the other rows leave: a total of 40 with two auto
-				// rows gives 30 each.
-				double autoPercent = (100-rowPercentTotal)/autoCount;
+				// rows gives 30 each. A total of 100 or more leaves them nothing.
+				double autoPercent = 0;
+				if(autoCount > 0 && rowPercentTotal < 100)
+					autoPercent = (100-rowPercentTotal)/autoCount;
 
 
 				int top = 0;
 				// Pixel rows are taken out first: with a client height of 400 and 100 fixed
-				// pixels, 300 remains, and a 30% auto row gets 90 minus Space.
+				// pixels, 300 remains, and a 30% auto row gets 90 minus Space. When they use up
+				// the whole height, the other rows shrink to nothing together with their gaps.
 				int autoHeight = System.Math.Max(0, ClientSize.Height-pixelCount);
 				foreach(object rowObj in Rows)
 				{
@@ -164,27 +201,31 @@
 					{
 
 						r.Width = ClientSize.Width;
+						// The slot is the whole share of the row, including the gap after it.
+						int slot;
+						int gap = 0;
 						if (r.HeightType == RowControl.HeightMeasurement.Auto)
 						{
-							r.Height =(int) (autoPercent/100*autoHeight) - Space;
+							slot = (int)(autoPercent/100*autoHeight);
+							gap = GetGap(slot);
+						}
+						else if(r.HeightType == RowControl.HeightMeasurement.Pixel)
+						{
+							// Pixel rows keep their exact height and get no gap after them.
+							slot = GetPixels(r);
 						}
 						else
 						{
-							if(r.HeightType == RowControl.HeightMeasurement.Pixel)
-								r.Height = r.HeightPixel;
-							else
-								r.Height = (int)(r.HeightPercent/100*magicRatio*autoHeight) - Space;
+							slot = (int)(GetPercent(r)/100*magicRatio*autoHeight);
+							gap = GetGap(slot);
 						}
-				
+
+						r.Height = slot - gap;
 						r.Location = new Point(0, top);
 
-						// Pixel rows keep their exact height and get no gap after them. Other rows
-						// had Space subtracted from their height and then get it back here as the
-						// gap.
-						if(r.HeightType == RowControl.HeightMeasurement.Pixel)
-							top += r.Height;
-						else
-							top += r.Height + Space;
+						// The height is read back, so that a row which ends up taller than asked
+						// still pushes the next one down.
+						top += r.Height + gap;
 					}
 				}
 			}
